Reading currentLevel on PlayerProgress with incomplete save data fails with a bare NullReferenceException that does not say which part of the save is broken. It should still fail, but with an InvalidOperationException stating whether the completed dictionary, an episode's save or an open episode's level list is missing, and for which episode key. Counts for intact saves must stay as they are.

The currentLevel getter walks the completed dictionary and adds levelCount for a passed episode, or levelItemList.Count for any other. It assumes that all of these references are set. If completed is null, the foreach throws; if a stored episode save is null, reading IsEpisodePassed throws; if an open episode has no levelItemList, reading Count throws. All three surface as the same NullReferenceException, and none of them carries the dictionary key. The only log line written beforehand is "This should be in the model", which says nothing about the data. Since this is saved state, the person diagnosing it probably has a stack trace and no easy way to reproduce the player's progress.

I want each of the three cases to fail with its own message. InvalidOperationException fits, because the object is in a state from which the value cannot be computed and no argument is at fault. The tempting alternative is to skip a broken episode, or treat a null dictionary as zero. I reject that because it turns damaged progress into a plausible but too low level. The map code compares currentLevel with the number of levels in the game, so a silent undercount would steer a decision there instead of exposing the bad save.

Take key 1 as a passed episode with levelCount 20 and key 2 as an open one with 5 items. The sum is 25 now and stays 25, because the additions themselves do not change. Now let key 2 have a null levelItemList. Today the read adds 20 and then dies on Count with no mention of key 2. With the new checks it throws "Cannot count currentLevel: the open episode with key 2 in completed has no levelItemList." A null completed gets a message about the dictionary itself, since there is no key to report.

The list check has to come after the IsEpisodePassed test. A passed episode never needs its list here, so one stored with a null list contributes its levelCount today and must keep doing so; checking earlier would break a save that currently works. I should still confirm that IsEpisodePassed does not read the list internally, because then a missing list could fail before my check is reached. An empty dictionary or an empty list is valid and simply adds nothing. The existing log call stays first, so it is still written on every read, including those that fail.

Two comments need to follow the code: the one above the getter, which mentions only the null dictionary, and the summary on completed, which should say that its keys now show up in error messages although they still do not affect the count. Tests should pin down the three failures, with the key present in the two per-episode messages, plus the passed episode with a null list and the 25 example. Any code that catches NullReferenceException around this property would need adjusting; that is unlikely, but worth a search.

@@ -92,18 +92,36 @@
             // The sum runs over every episode save: a passed episode adds its full levelCount, and
             // any other episode adds the number of entries in its levelItemList. For example, one
             // passed episode with levelCount 20 and one open episode with 5 items give 25. Each
-            // read also writes an error entry to the log, and a null completed dictionary makes
-            // the foreach throw.
+            // read also writes an error entry to the log. A null completed dictionary, a null
+            // episode save or an open episode without a levelItemList cannot be counted and throws
+            // an InvalidOperationException that says what is missing.
             get
             {
                 int res = 0;
                 DebugLogger.E("This should be in the model", LogColor.Red);
+                if (this.completed == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot count currentLevel: the completed dictionary is null.");
+                }
                 foreach (KeyValuePair<int, EpisodeSaveData> item in this.completed)
                 {
                     EpisodeSaveData epSave = item.Value;
+                    if (epSave == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot count currentLevel: the episode save with key {0} in completed is null.",
+                            item.Key));
+                    }
                     if (epSave.IsEpisodePassed)
                     {
                         res += epSave.levelCount;
+                    }
+                    else if (epSave.levelItemList == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot count currentLevel: the open episode with key {0} in completed has no levelItemList.",
+                            item.Key));
                     }
                     else
                     {
@@ -119,7 +137,8 @@
         public int worldLevel;
         /// <summary>
         /// currentLevel reads only the values of this dictionary, so its int keys have no effect on
-        /// that count.
+        /// that count. A key is only used to name the entry in the error that currentLevel throws
+        /// when that entry cannot be counted.
         /// </summary>
         public Dictionary<int, EpisodeSaveData> completed;
         public List<InfoPointProgress> passedInfoPointList;
